The four address classes for scalar, vector, matrix and three-dimensional results each carry their own full copy of the same code. Each one stores the calculation result, converts the `VariableTypes` value and exposes `Type` and `VariableType`. Only the `AddressTypes` value and the implemented interface differ. A change to the conversion or to the stored result therefore has to be made four times, and a missed copy would make the shapes disagree silently.

Keep the shared behaviour in one place, with each class stating only its own shape. Class names, constructors, reported values and the exception for unmapped variable types must stay as they are.

`ACScalarAddress`, `ACVectorAddress`, `ACMatrixAddress` and `ACThreeDAddress` are the same class written four times. Each has a private `result` field, a constructor that takes an `AddressCalculationResult` and a `VariableTypes` value, a call to `ToVdVariableTypeConstants`, and two get-only properties. What really varies is small: the interface on the class line and the `AddressTypes` member that initialises `Type`.

The cost shows when something common has to change. The rule that an unmapped `VariableTypes` value fails during construction is explained by a comment in the scalar constructor only, although the other three constructors behave the same way. Someone who edits the vector class gets no hint that the timing is deliberate. If one copy started converting lazily, or treated a value differently, the compiler would not object, and the shapes would begin to disagree.

I want one abstract class, `ACAddressBase`, that owns the result, the conversion and both properties. Each shape then derives from it, still implements its own interface, and passes its fixed `AddressTypes` value up through `base(...)`. C# lets an inherited public property satisfy an interface member, so `Type` and `VariableType` need no redeclaration or forwarding in the four classes. I make the base constructor protected and the class abstract, because an address without a shape has no meaning here.

A single concrete class that takes the shape as an argument would be shorter still, but it would have to implement all four interfaces. Any code that tests an object for `IACVectorAddress` would then also match a scalar. Keeping four classes means the interface still identifies the shape. It also means that `GetACAddress`, which constructs these classes by name with a result and a `VariableTypes` value, needs no adjustment.

I also consider making `Type` an abstract property that each class overrides. That would work, but every class would need an override as well as a constructor, and the value would no longer sit beside the other data set at construction. Passing it to the base constructor leaves each shape with nothing but a constructor, and `Type` stays get-only, so it cannot be reassigned later. The three base parameters have three different types, so passing them in the wrong order would probably not compile.

Two inputs show that the results hold. For `new ACScalarAddress(result, VariableTypes.Struct)`, the present code initialises `Type` to `AddressTypes.AT_SCALAR` and sets `VariableType` to whatever `ToVdVariableTypeConstants` returns for `Struct`. With the base class, `AT_SCALAR` arrives as the first base argument and `Struct` goes through the same conversion, so both properties read the same. For `new ACMatrixAddress(result, VariableTypes.StructArray)`, `Type` is `AT_MATRIX` before and after, and `VariableType` is the converted `StructArray` in both cases.

The failure case needs the same care. Today a value that `ToVdVariableTypeConstants` cannot map throws `ArgumentOutOfRangeException` while the object is being built, so no half-usable address ever reaches a caller. The conversion remains an eager assignment inside a constructor, only now in the base, and each derived constructor runs it before its own empty body. The exception type and its timing are unchanged, and the comment that explains them now covers all four shapes. Only the stack trace gains a base constructor frame.

One small order difference is worth checking. At present `Type` is set by a property initialiser, which runs before the constructor body. In the base class it is assigned in the body, just ahead of the conversion. Nobody can observe the gap, because nothing between the two points reads `Type`, and an exception from the conversion discards the object anyway. The `result` field is only assigned in these classes and never read. I still keep it, as a single private field in the base, because whether an address should hold on to its calculation result is a separate question.

The comments have to follow the code. The header says that the constructor converts the value, which would leave a reader looking in the wrong class, so it should name `ACAddressBase`. The summary on the scalar `Type` property describes a value fixed per class. That stays true, but it should say that the derived class supplies the value. The remark that `AT_MATRIX` serves both two-dimensional arrays and lookup variables with two axes belongs to the matrix shape alone, so it moves up to the summary of `ACMatrixAddress`.

A test should build each of the four classes with a mapped value such as `VariableTypes.ValueBlock` and check `Type` through the matching interface, expecting `AT_SCALAR`, `AT_VECTOR`, `AT_MATRIX` and `AT_3D`. It should compare `VariableType` with the direct result of `ToVdVariableTypeConstants` for the same input. A second test should pass an undefined enum value to each constructor and expect `ArgumentOutOfRangeException` from the construction itself. A wrong `AddressTypes` argument in a derived class is the one mistake the compiler cannot catch here, so the `Type` checks matter most.

@@ -2,8 +2,8 @@
  * Represents a computed address in four shapes (scalar, vector, matrix and three-dimensional),
  * each pairing a fixed AddressTypes value with a legacy variable-type constant.
  * ACAddressCalculator.GetACAddress picks the class from the variable's kind and dimension count,
- * then passes in the calculation result and a VariableTypes value, which the constructor converts
- * once through ToVdVariableTypeConstants.
+ * then passes in the calculation result and a VariableTypes value. ACAddressBase holds what the
+ * four shapes share and converts that value once through ToVdVariableTypeConstants.
  */
 using torneTec.CmnDSAddressCalculatorLib;
 using System;
@@ -17,13 +17,18 @@
 
 namespace torneTec.LegacyAddressCalculatorWrapper
 {
-    internal class ACScalarAddress : IACScalarAddress
+    /// <summary>
+    /// Common part of all address shapes. A derived class only adds its interface and its fixed
+    /// AddressTypes value.
+    /// </summary>
+    internal abstract class ACAddressBase
     {
         private readonly AddressCalculationResult result;
 
-        public ACScalarAddress(AddressCalculationResult result, VariableTypes variableTypes)
+        protected ACAddressBase(AddressTypes type, AddressCalculationResult result, VariableTypes variableTypes)
         {
             this.result = result;
+            Type = type;
             // The conversion runs here in the constructor, so an unmapped VariableTypes value
             // throws ArgumentOutOfRangeException when the object is built, not when VariableType
             // is read.
@@ -31,60 +36,47 @@
         }
 
         /// <summary>
-        /// This value is fixed per class and never reassigned, so the address shape depends only on
-        /// which class GetACAddress constructed.
+        /// Each derived class passes its own fixed value and it is never reassigned, so the address
+        /// shape depends only on which class GetACAddress constructed.
         /// </summary>
-        public AddressTypes Type { get; } = AddressTypes.AT_SCALAR;
+        public AddressTypes Type { get; }
 
         public VDVariableTypeConstants VariableType { get; }
     }
 
-    internal class ACVectorAddress : IACVectorAddress
+    internal class ACScalarAddress : ACAddressBase, IACScalarAddress
     {
-        private readonly AddressCalculationResult result;
-
-        public ACVectorAddress(AddressCalculationResult result, VariableTypes variableTypes)
+        public ACScalarAddress(AddressCalculationResult result, VariableTypes variableTypes)
+            : base(AddressTypes.AT_SCALAR, result, variableTypes)
         {
-            this.result = result;
-            VariableType = variableTypes.ToVdVariableTypeConstants();
         }
-
-        public AddressTypes Type { get; } = AddressTypes.AT_VECTOR;
-
-        public VDVariableTypeConstants VariableType { get; }
     }
 
-    internal class ACMatrixAddress : IACMatrixAddress
+    internal class ACVectorAddress : ACAddressBase, IACVectorAddress
     {
-        private readonly AddressCalculationResult result;
-
-        public ACMatrixAddress(AddressCalculationResult result, VariableTypes variableTypes)
+        public ACVectorAddress(AddressCalculationResult result, VariableTypes variableTypes)
+            : base(AddressTypes.AT_VECTOR, result, variableTypes)
         {
-            this.result = result;
-            VariableType = variableTypes.ToVdVariableTypeConstants();
         }
-
-        /// <summary>
-        /// AT_MATRIX is used both for two-dimensional arrays and for lookup variables with two
-        /// axes.
-        /// </summary>
-        public AddressTypes Type { get; } = AddressTypes.AT_MATRIX;
-
-        public VDVariableTypeConstants VariableType { get; }
     }
 
-    internal class ACThreeDAddress : IACThreeDAddress
+    /// <summary>
+    /// AT_MATRIX is used both for two-dimensional arrays and for lookup variables with two
+    /// axes.
+    /// </summary>
+    internal class ACMatrixAddress : ACAddressBase, IACMatrixAddress
     {
-        private readonly AddressCalculationResult result;
+        public ACMatrixAddress(AddressCalculationResult result, VariableTypes variableTypes)
+            : base(AddressTypes.AT_MATRIX, result, variableTypes)
+        {
+        }
+    }
 
+    internal class ACThreeDAddress : ACAddressBase, IACThreeDAddress
+    {
         public ACThreeDAddress(AddressCalculationResult result, VariableTypes variableTypes)
+            : base(AddressTypes.AT_3D, result, variableTypes)
         {
-            this.result = result;
-            VariableType = variableTypes.ToVdVariableTypeConstants();
         }
-
-        public AddressTypes Type { get; } = AddressTypes.AT_3D;
-
-        public VDVariableTypeConstants VariableType { get; }
     }
 }
